Once a saved row of the model data set is deleted, its typed properties can no longer be read: asking for the category or the situation name throws DeletedRowInaccessibleException. Code that reacts to a deletion, or gathers pending deletions before they are saved, is left holding a typed row that cannot say which record went.

Typed properties and the situation-name null check on a deleted row should report the values the row last had when its changes were accepted. Live rows must read as they do today, writing to a deleted row must still fail, and a row deleted before it was ever accepted stays unreadable.

Every typed getter in the row classes reads through the plain string indexer, for example this["category"] cast to short. That indexer always asks for the default version of the row, which is the current or proposed one. A row in the Deleted state has neither. ADO.NET answers with DeletedRowInaccessibleException, so the whole typed surface of the row goes dark at the moment of deletion, although the original values are still held in the table until the deletion is accepted.

This matters because the change event types hand out typed rows. The m2_treatment_situationRowDeleted event passes its handlers an m2_treatment_situationRowChangeEvent, and the natural thing for a handler to do is to look at the situation_id or the name of the row that went. By then the row is already in the Deleted state if it had been accepted earlier, so the read throws. The same holds for code that walks the rows after the event to work out what to delete in a store.

Take a usage factor row with model_id 1, category 2 and impact 5, accepted and then deleted. Today its category getter evaluates this["category"] and throws. With the new reading it sees RowState Deleted, asks for the Original version and returns 2; impact returns 5. If the same row is not deleted, the helper falls through to the same string indexer as now and the result is the same 2 and 5.

A row that is changed first and deleted afterwards needs a decision. Suppose impact goes from 5 to 9 without being accepted, and then the row is deleted. The 9 is gone with the current version, and only the 5 remains. Returning 5 is also the useful answer, since the accepted values are the ones that identify the record wherever it was loaded from. While the deletion is only being announced, before it happens, the row is still live, so a handler there sees 9.

A row that was added and deleted without ever being accepted is different. It has no original version, and its state becomes Detached rather than Deleted. The helper therefore goes to the plain indexer and the read fails exactly as it does now. I do not want to invent values for it or return defaults, because a model_id of 0 would look like a real key.

The check Issituation_nameNull has the same fault, because IsNull by column name also looks at the default version. DataRow has no overload of IsNull taking a name together with a version, so I test the value from the common helper with System.Convert.IsDBNull. For a live row that gives the same answer: the indexer returns DBNull for an empty cell. For a deleted row whose name was empty, the check gives true and situation_name gives null through the existing as string cast, so the pair stays consistent.

I put the choice of version in one private static method on Model, which the nested row classes can call directly. Repeating the state test in each getter would spread the same rule over thirteen properties and a null check. A shared base class for the rows that hides the indexer would need fewer changed lines, but then this["score"] in a getter would quietly mean something other than the usual DataRow indexer, and a new public type would appear. Copying the keys into the change event would only help inside the handler, not code that looks at the deleted rows later.

The setters keep writing through the ordinary indexer, so assigning model_id on a deleted row still throws. Reading by string or by column from outside the row classes is not touched either; a caller who uses row["category"] gets what ADO.NET gives. I include t6_treatmentRow so that a deleted treatment behaves like the other typed rows. Its two getters are read-only and use the same indexer, so leaving it out would be an odd exception.

There is one effect callers may notice. A loop that reads typed properties over all rows, pending deletions included, stops with an exception today and will now receive the original values. A total over such rows would then count deleted ones unless the loop checks RowState. I accept that, because the state remains available on the row, but it is worth checking any place that catches DeletedRowInaccessibleException as a way to skip rows.

Tests should pin down an accepted and deleted row for each typed table, reading every property afterwards and also from inside a deleted handler. Further cases are the changed-then-deleted row giving 5 rather than 9, an empty situation name on a deleted row, a setter on a deleted row still throwing, and a never-accepted row still refusing to be read. A live row with an uncommitted change should go on returning the changed value.

@@ -35,6 +35,16 @@
             }
         }
 
+        // Reads a column for the typed row properties. A deleted row has no current values any more,
+        // so it answers with its original ones, those it had when its changes were last accepted.
+        // A row deleted before it was ever accepted is detached, has no values left and still throws.
+        private static object ReadValue(System.Data.DataRow row, string columnName) {
+            if (row.RowState == System.Data.DataRowState.Deleted) {
+                return row[columnName, System.Data.DataRowVersion.Original];
+            }
+            return row[columnName];
+        }
+
         public delegate void m2_treatment_situationRowChangeEventHandler(object sender, m2_treatment_situationRowChangeEvent e);
 
         public delegate void m3_life_cycle_pathsRowChangeEventHandler(object sender, m3_life_cycle_pathsRowChangeEvent e);
@@ -170,7 +180,7 @@
             }
             public decimal model_id {
                 get {
-                    return (decimal)this["model_id"];
+                    return (decimal)ReadValue(this, "model_id");
                 }
                 set {
                     this["model_id"] = value;
@@ -178,7 +188,7 @@
             }
             public decimal treatment_id {
                 get {
-                    return (decimal)this["treatment_id"];
+                    return (decimal)ReadValue(this, "treatment_id");
                 }
                 set {
                     this["treatment_id"] = value;
@@ -186,7 +196,7 @@
             }
             public decimal situation_id {
                 get {
-                    return (decimal)this["situation_id"];
+                    return (decimal)ReadValue(this, "situation_id");
                 }
                 set {
                     this["situation_id"] = value;
@@ -194,14 +204,14 @@
             }
             public string situation_name {
                 get {
-                    return this["situation_name"] as string;
+                    return ReadValue(this, "situation_name") as string;
                 }
                 set {
                     this["situation_name"] = value;
                 }
             }
             public bool Issituation_nameNull() {
-                return IsNull("situation_name");
+                return System.Convert.IsDBNull(ReadValue(this, "situation_name"));
             }
         }
 
@@ -210,7 +220,7 @@
             }
             public decimal model_id {
                 get {
-                    return (decimal)this["model_id"];
+                    return (decimal)ReadValue(this, "model_id");
                 }
                 set {
                     this["model_id"] = value;
@@ -218,7 +228,7 @@
             }
             public decimal condition_id {
                 get {
-                    return (decimal)this["condition_id"];
+                    return (decimal)ReadValue(this, "condition_id");
                 }
                 set {
                     this["condition_id"] = value;
@@ -226,7 +236,7 @@
             }
             public string score {
                 get {
-                    return (string)this["score"];
+                    return (string)ReadValue(this, "score");
                 }
                 set {
                     this["score"] = value;
@@ -234,7 +244,7 @@
             }
             public short years {
                 get {
-                    return (short)this["years"];
+                    return (short)ReadValue(this, "years");
                 }
                 set {
                     this["years"] = value;
@@ -247,7 +257,7 @@
             }
             public decimal model_id {
                 get {
-                    return (decimal)this["model_id"];
+                    return (decimal)ReadValue(this, "model_id");
                 }
                 set {
                     this["model_id"] = value;
@@ -255,7 +265,7 @@
             }
             public short category {
                 get {
-                    return (short)this["category"];
+                    return (short)ReadValue(this, "category");
                 }
                 set {
                     this["category"] = value;
@@ -263,7 +273,7 @@
             }
             public byte impact {
                 get {
-                    return (byte)this["impact"];
+                    return (byte)ReadValue(this, "impact");
                 }
                 set {
                     this["impact"] = value;
@@ -277,12 +287,12 @@
             }
             public decimal treatment_id {
                 get {
-                    return (decimal)this["treatment_id"];
+                    return (decimal)ReadValue(this, "treatment_id");
                 }
             }
             public decimal treatment_hierarchy {
                 get {
-                    return (decimal)this["treatment_hierarchy"];
+                    return (decimal)ReadValue(this, "treatment_hierarchy");
                 }
             }
         }
